SelfInterleaveCollectionConverter only works in one direction. Converting back ignores its input, traces that de-interleaving is not supported and returns UnsetValue, so a two-way binding can never write a reordered collection to its source.

Converting back should restore the order the elements had before interleaving, using the block count from the same parameter. It should apply the same input checks and error traces as the forward direction. A collection whose order cannot be restored for that block count should trace an error and give UnsetValue. Forward conversion must keep its results and messages.

The converter is half finished. Convert checks its value and parameter and ends by returning enumerables.SelfInterleave(result). ConvertBack looks at none of its arguments: it traces that de-interleaving elements is not supported and returns DependencyProperty.UnsetValue. A binding that should carry a collection back to its source therefore gets nothing usable, whatever the collection or block count. Yet reordering is reversible as long as every element survives it, and the parameter that decided the order is also handed to ConvertBack.

The hard part is knowing which order to undo. SelfInterleave is defined elsewhere, and I do not want to write down its index arithmetic a second time here. If I guessed how it treats a length that the block count does not divide, the two directions could quietly disagree, and any later change to the extension would break the reverse path. Instead I let the extension describe its own order. I hand it the positions 0 to n-1 as boxed ints, with the same block count, and read off where each output slot came from. Writing each incoming element to the position named for its slot is then the inverse.

Suppose the value coming back is a, d, b, e, c, f with a block count of 2, and suppose SelfInterleave arranges positions 0 to 5 as 0, 3, 1, 4, 2, 5. Today ConvertBack returns UnsetValue for this. With the new code a goes to 0, d to 3, b to 1, e to 4, c to 2 and f to 5, so the result is a, b, c, d, e, f. If the extension used some other arrangement, the same loop would invert that one instead, because nothing in it assumes a formula.

Both directions need the same validation, and copying the checks into ConvertBack would leave two sets of messages to keep in step. The existing body can serve both with very little disturbance: it becomes a private method that takes the value, the parameter and a delegate for the final step. Convert passes a lambda that calls SelfInterleave, and ConvertBack passes the inverse. The failure branches can go on returning UnsetValue as they do now. A helper returning bool with out parameters would also work, but it would touch every one of those returns for no gain.

Forward conversion keeps its behaviour, since the lambda makes the same call with the same two arguments and its result is returned unchanged. If the extension is lazy, the result stays lazy. The reverse direction is eager: it copies the incoming sequence into an array first, because it needs the length before it can ask for the order, and a live collection should be read only once.

The inverse only makes sense if the extension returns each position exactly once. I cannot take that for granted when the length is not a multiple of the block count; the extension probably handles that case somehow, but it might drop a remainder or pad with nulls. So the loop rejects a position that is not an int, one that has already been used, and any output beyond the input length, and afterwards it requires that every incoming element was placed. Any failure traces an error and returns UnsetValue, which is better than handing the source a collection with holes or lost elements. If the extension throws for such lengths, that exception would come out of ConvertBack, so its handling of uneven lengths still has to be checked.

The visible effects are confined to converting back. With parameter "0" and a valid collection, ConvertBack now traces that the number of interleaving blocks must be greater than 0, where today it gives the "not supported" message; the return value is UnsetValue either way. A null value likewise gets the "value must be non-null" message. The bigger effect is that an existing two-way binding through this converter will start writing to its source. That is what is wanted, but it is a real change.

The restored collection is an object array, so it suits a source property typed as a general sequence of objects. A property typed as a concrete list of some element type would not accept it. I leave targetType unused, because building arbitrary collection types is a separate concern. The file header also has to change, since it says conversion back is refused.

The most useful test is a round trip: convert a string array with several block counts, convert the result back, and expect the starting order. Besides that, I would pin down an empty collection giving an empty array, repeated elements surviving because tracking is by position and not by value, a block count of "0" giving UnsetValue in both directions, and an uneven length giving either the original order or UnsetValue, but never a partly filled array.

@@ -1,11 +1,13 @@
 /*
  * Binding converter that hands a sequence and a positive block count, taken from the parameter, to
  * the SelfInterleave extension and returns its result. Each input check traces its own error and
- * returns UnsetValue, and conversion back is refused.
+ * returns UnsetValue. Conversion back runs the same checks and puts the elements back in the order
+ * they had before interleaving.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using PRIRORA.UtilsLib;
@@ -20,6 +22,13 @@
 		public static SelfInterleaveCollectionConverter Instance => ms_instance;
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			return Reorder(value, parameter, (elements, blocks) => elements.SelfInterleave(blocks));
+		}
+
+		// Checks the inputs shared by both directions, then lets order arrange the elements for the
+		// given number of blocks.
+		private static object Reorder(object value, object parameter, Func<IEnumerable<object>, int, object> order)
 		{
 			if (value == null)
 			{
@@ -72,13 +81,41 @@
 				ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "SelfInterleaveCollectionConverter: Number of interleaving blocks must be greater than 0");
 				return DependencyProperty.UnsetValue;
 			}
-			return enumerables.SelfInterleave(result);
+			return order(enumerables, result);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "SelfInterleaveCollectionConverter: De-interleaving elements is not supported");
-			return DependencyProperty.UnsetValue;
+			return Reorder(value, parameter, Deinterleave);
+		}
+
+		// Interleaves the positions 0..n-1 to learn where SelfInterleave takes each element from, then
+		// writes every element back to that position.
+		private static object Deinterleave(IEnumerable<object> enumerables, int blocks)
+		{
+			object[] interleaved = enumerables.ToArray();
+			object[] restored = new object[interleaved.Length];
+			bool[] filled = new bool[interleaved.Length];
+			int next = 0;
+			foreach (object position in Enumerable.Range(0, interleaved.Length).Cast<object>().SelfInterleave(blocks))
+			{
+				// Surplus, padded or repeated positions mean that the order cannot be inverted.
+				if (next == interleaved.Length || !(position is int) || filled[(int)position])
+				{
+					next = -1;
+					break;
+				}
+				filled[(int)position] = true;
+				restored[(int)position] = interleaved[next];
+				next++;
+			}
+			// A smaller count means that some elements have no position to return to.
+			if (next != interleaved.Length)
+			{
+				ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "SelfInterleaveCollectionConverter: {0} elements cannot be de-interleaved from {1} blocks", interleaved.Length, blocks);
+				return DependencyProperty.UnsetValue;
+			}
+			return restored;
 		}
 	}
 }
